The schema console treats every compiler diagnostic as a failure. A schema whose generated code compiles with only warnings is reported as "Errors building …" and exits with code 2, even though the assembly was produced. Warnings should be shown as warnings and the run should count as a success. Exit code 2 should be reserved for real compile errors and exceptions.

Today `Main` decides success with `results.Errors.Count > 0`. The `CompilerErrorCollection` in the results that `CompileAssemblyFromSchema` returns holds both errors and warnings, so one warning is enough to take the failure path. The comment above the check admits this. That path prints "Errors building {0} into {1}", lists each entry and returns 2, and a caller cannot tell that case apart from a broken build. Some callers probably check the exit code, for example the tests that run the assembly's entry point and cast the result to int. For them a warning-only compile looks exactly like a failed one, although the assembly at `PathToAssembly` exists and is usable.

The collection already tells the two cases apart through `HasErrors` and `HasWarnings`. I could filter entries with `CompilerError.IsWarning` and count them myself, but `HasErrors` states the intent directly. It also leaves the failure branch free to keep listing every entry as it does now. When a build fails, its warnings are often useful context, so I keep printing them there. Adding a command-line switch to choose whether warnings count as failures would mean changing `SchemaArguments`, which lives elsewhere. Treating warnings as non-fatal is also what the usual compilers do by default.

The failure branch therefore keys on `HasErrors` and otherwise stays as it is: same header text, same per-entry lines, same exit code 2. After it, when `HasWarnings` is true, a new block prints "Warnings building {0} into {1}" and then each entry in the same two-space indented form followed by a blank line. It needs no filter, because at that point the collection contains no errors. The success line and `return 0` then follow unchanged. I also correct the comment above the check and extend the header comment so that it states the exit code for a warning-only compile.

For example, take a compile that reports one warning and no errors. Today it prints "Errors building a.xsd into out.dll", then the warning, and returns 2. With the new lines it prints "Warnings building a.xsd into out.dll", then the warning, then "Schema a.xsd built into out.dll successfully.", and returns 0. A compile with one error and one warning behaves exactly as before: the errors header, both entries, and exit code 2. A clean compile prints only the success line and returns 0, as it does now. `CompilerError.ToString()` probably already marks each entry as a warning or an error, so the entry lines need no extra label.

A test should pin down three outcomes: a clean schema returns 0, a schema whose output has warnings but no errors returns 0 and prints the warnings header, and a schema that fails to compile still returns 2. Getting generated code to emit only warnings may need a schema built for that purpose, which still has to be checked. Parse failures still return 1 and exceptions still return 2, because neither path changes.

@@ -3,6 +3,7 @@
  * SchemaArguments object, which XsdHelper then uses to build the assembly, and the outcome is
  * printed. The exit code tells callers what happened: 0 on success, 1 when the arguments fail to
  * parse (usage help is printed), and 2 when compilation reports errors or any exception is thrown.
+ * Compiler warnings are printed but do not fail the build, so a warning-only compile returns 0.
  */
 using System;
 
@@ -35,9 +36,9 @@
                 }
 
                 System.CodeDom.Compiler.CompilerResults results = XsdHelper.CompileAssemblyFromSchema(arguments);
-                // Any entry in Errors counts as failure, so compiler warnings listed in the
-                // collection also yield exit code 2.
-                if (results.Errors.Count > 0)
+                // Only real errors count as failure. Warnings listed alongside them are still
+                // printed here, but a compile with warnings alone goes on to succeed.
+                if (results.Errors.HasErrors)
                 {
                     System.Console.WriteLine("Errors building {0} into {1}", arguments.Schema, results.PathToAssembly);
                     foreach (System.CodeDom.Compiler.CompilerError error in results.Errors)
@@ -46,6 +47,17 @@
                         System.Console.WriteLine();
                     }
                     return 2;
+                }
+
+                // No errors remain at this point, so every entry in the collection is a warning.
+                if (results.Errors.HasWarnings)
+                {
+                    System.Console.WriteLine("Warnings building {0} into {1}", arguments.Schema, results.PathToAssembly);
+                    foreach (System.CodeDom.Compiler.CompilerError warning in results.Errors)
+                    {
+                        System.Console.WriteLine("  {0}", warning.ToString());
+                        System.Console.WriteLine();
+                    }
                 }
 
                 System.Console.WriteLine("Schema {0} built into {1} successfully.", arguments.Schema, results.PathToAssembly);
